The silence limit after which the market connection counts as dead is fixed at 20 seconds, so the program has no way to pick another one. On a slow link that can drop a usable connection, and on a fast one it delays noticing a dead one. Let the limit be set at run time, refusing zero or negative values with an error, and keep 20 seconds when nothing is set.

ShouldClosed compares totalMilliseconds with the literal 20000.0, so the limit is baked into the condition. The class also declares a private constant, connectionTimeOutMs, with the same value, but the comparison does not use it. Someone who changes the constant expecting a different timeout gets no effect, and no code outside the class can influence the limit at all. The need is one value that the check really reads and that the program can adjust.

I make connectionTimeOutMs a static field, started from a private default of 20000, and put a public static property, ConnectionTimeOutMs, over it. Static fits because the check itself is static and the main form calls PingMarketGetawayRespond.ShouldClosed() without an instance. Passing the limit as an argument to ShouldClosed would also work, but every caller would then have to carry the number, while the class already has a natural home for it. Deriving the limit from the ping's Interval is tempting too, yet that would alter the timing for everyone without being asked, so I leave it out.

The setter needs a guard. With a limit of 0, practically any measurable silence would count as a dead connection, and a negative limit would condemn even a silence of 0 ms. Neither is a sensible way to say "no timeout", so both raise ArgumentOutOfRangeException and the previous limit stays in force, because the assignment comes after the check. Any positive value is accepted; I see no basis here for choosing a stricter minimum or a maximum. The setter touches nothing but the limit, so a new value simply applies at the next check against the silence already accumulated.

Take a silence of 25000 ms. Today it exceeds 20000.0 and the method returns true, whatever the program would prefer. With nothing set, the new comparison is against 20000 and the result is still true. With the limit set to 30000, the same silence gives false, and the connection is left alone until more than 30000 ms have passed. In the other direction, a silence of 12000 ms gives false today and gives true once the limit is 10000. The comparison remains strictly greater, so a silence of exactly 20000 ms under the default still does not close. The int limit widens to double in the comparison, so no precision is lost.

The summary comment at the top states 20 seconds as a fixed fact, which stops being true, so it has to name the property and give 20 seconds as the default. Tests should pin down that the default reads 20000, that 0 and -1 are refused and leave the earlier value intact, and that one and the same silence flips the answer when the limit moves from below it to above it. Since the limit is shared static state, each test has to put it back to 20000 afterwards.

@@ -2,8 +2,8 @@
  * Rates ping timing and tracks message silence through static state shared by every instance.
  * GetCalculatedSignal compares the time since its own previous call with the Interval from the
  * latest ping and returns a level from 5 down to 1, or 0 on the first call. ResetLastTime and
- * ShouldClosed form a separate timer: ShouldClosed turns true once more than 20 seconds pass
- * without a reset.
+ * ShouldClosed form a separate timer: ShouldClosed turns true once more than
+ * ConnectionTimeOutMs milliseconds (20 seconds unless changed) pass without a reset.
  */
 using System;
 using TraderVersion.Message.Market;
@@ -13,7 +13,28 @@
 {
 	public class PingMarketGetawayRespond : MarketMessage
 	{
-		private const int connectionTimeOutMs = 20000;
+		private const int defaultConnectionTimeOutMs = 20000;
+
+		private static int connectionTimeOutMs = defaultConnectionTimeOutMs;
+
+		// Longest silence, in milliseconds, that ShouldClosed tolerates. It is shared like the
+		// rest of the timer state, and a new value applies from the next ShouldClosed call.
+		public static int ConnectionTimeOutMs
+		{
+			get
+			{
+				return connectionTimeOutMs;
+			}
+			set
+			{
+				// A limit of zero or less would report a live connection as dead.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Connection timeout must be greater than zero.");
+				}
+				connectionTimeOutMs = value;
+			}
+		}
 
 		public static DateTime? LastReceived
 		{
@@ -86,7 +107,7 @@
 				Console.WriteLine("PingMarketGetawayRespond.ShouldClosed = " + totalMilliseconds);
 				// Before the first ResetLastTime, LastReceivedMessage is null and this always
 				// returns false.
-				if (totalMilliseconds > 20000.0)
+				if (totalMilliseconds > connectionTimeOutMs)
 				{
 					return true;
 				}
